Currency and decimal number columns do not get a reliable numeric precision and scale. A field whose type arrives as `_currency` or `_decimalNumber` is typed as decimal but reported without either value. A decimal number in the schema file loses its own precision and scale when it has no column size, and gets no defaults when it has one. Currency rows there never get defaults. Both types should report the usual defaults in either spelling, and any precision or scale the schema file states should stand as written. Consumers size and round values from this metadata.

The column metadata has one job for amounts: say that the column is decimal, and say how many digits it holds. The first half works for both spellings of a field type, because ToDataType accepts "Currency" and "_currency", and likewise "Decimal Number" and "_decimalNumber". The second half does not keep up with it, and it fails in two separate methods for two different reasons.

In AddColumn the precision block compares customfieldtype only with "Currency" and "Decimal Number". A field that arrives as "_currency" falls through both branches, so nothing is written for NumericPrecision or NumericScale before the row is committed with bt. The datatype written just above is probably the result of ToDataType, so the consumer sees a decimal column with no digits attached. The comment there promises precision 17 and scale 5 for currency without saying that this holds for one spelling only.

The underscore spelling is not a theoretical input. ToDataType goes out of its way to match it for every type it knows, including the check box test directly above the decimal one, so some source of rows must probably deliver it. I expect that to be the customization listing rather than the query, but the fix does not depend on which one it is. If a type is good enough to be called decimal, it is good enough to get the decimal defaults.

AddSchemaColumn has a different fault. It writes the given scale and the given precision when they are non-empty, and then tests columnsize. The default for "Decimal Number" hangs on the else of that test, so it is governed by the missing column size and not by the missing precision. That looks like a branch attached to the wrong condition, since a column size says nothing about whether the numeric values were supplied.

The consequence runs in both directions. Take a schema row with type "Decimal Number", precision "12", scale "4" and no column size. The present lines write scale 4 and precision 12, then write precision 20 and scale 9 for the same row. Assuming a second MK with the same name replaces the first, which is probable and should be checked, the author of the schema file asked for 12 and 4 and the consumer is told 20 and 9. Under the new lines only 4 and 12 are written.

Now take the same type with precision and scale both empty and a column size of "18". The present lines write ColumnSize 18 and skip the default, because the else is not reached. The row then goes out as a decimal number with no precision at all, although this is exactly the case a default exists for. Under the new lines it gets precision 20, scale 9 and ColumnSize 18. A currency row in the schema file with neither value gets nothing today whatever its column size, and will get 17 and 5.

I want one place that knows the defaults, so I put them in a small private method, AddDefaultPrecision, and have both writers call it. Adding the two missing underscore comparisons to AddColumn alone would be shorter, but it would leave the pair 20 and 9 written out twice and the schema path with its own narrower idea of which types count. The two copies have already drifted apart once, since only one of them knows about currency.

The spelling question gets the same treatment. IsCurrencyType and IsDecimalNumberType each match the display name and the underscore form, and ToDataType uses them for its decimal branch. That way the decision that a field is decimal and the decision that it deserves a precision rest on the same two tests. The set of strings that ToDataType maps to decimal stays the same four. The helpers pass the literal first, the order AddColumn already uses when it calls Vm, whereas the decimal branch passes it second; the comparison is presumably symmetric, so this should make no difference.

An alternative would be to decide from the resulting datatype: if it is "decimal", write a default. I reject that because the two decimal types have different defaults, 17 and 5 against 20 and 9, so the field type has to be consulted anyway. For schema rows it would also tie the outcome to whatever datatype the file states, and the existing fallback for decimal numbers does not look at datatype. I keep that behaviour and do not add a new condition.

The awkward case is a schema row that states only one of the two values. Filling in the other from the defaults looks helpful but can produce nonsense: a stated precision of "6" combined with the default scale of 9 would describe a number with more fractional digits than digits. So I treat the defaults as a pair and use them only when precision and scale are both empty. When one is present, that one is written alone. Today such a row without a column size would end with 20 and 9, so this is a visible difference, but it follows from letting the file's own statement stand.

Other types should notice nothing. A text row with a column size still gets just its ColumnSize, because AddDefaultPrecision does nothing for types that are neither currency nor decimal number. A percent field still gets no numeric precision, in either spelling; it is not among the decimal types, and I see no reason in these lines to invent a default for it. A row of any type that states precision or scale in the schema file still has those values written, scale first and then precision, as now.

One small ordering point: in the schema path the default pair will be written before ColumnSize instead of in its place. Every MK call happens before the single bt that commits the row, so I do not expect the order to matter to the receiver. Within the default pair I keep precision before scale, as both existing blocks do.

A test should pin the type spellings first: AddColumn with "Currency" and "_currency" should give 17 and 5, and with "Decimal Number" and "_decimalNumber" should give 20 and 9, while "Percent" gives neither attribute. For AddSchemaColumn it should cover a decimal number with 12 and 4 and no column size, the same type with nothing but a column size, a currency row with no numbers, and a row with only a precision. The first of these should also check that each attribute is written once, since that is what the present lines get wrong.

The comments need care as well. The one in AddColumn should mention both spellings, and the summary of AddSchemaColumn says it adds only the attributes that are non-empty, which already overlooks the decimal fallback and would mislead further once currency takes part. I describe the rule there, including the case of a single stated value, and put a sentence in the overview at the top, so that the next reader does not have to work out the precedence from the branches. No public signature changes, so callers of either method go on compiling as they are.

@@ -6,7 +6,8 @@
  * on customfield filtered by record or by field type, a customization listing for ENTITY and
  * EVENT, or nothing more. Query rows are paged through erF, and ME turns each row into a column
  * with AddColumn. Shared fields decide whether names come from script ids or labels: useScriptIds,
- * useCustomization and columnNames.
+ * useCustomization and columnNames. Currency and decimal number columns get a default numeric
+ * precision and scale, unless the schema file states a precision or scale of its own.
  */
 namespace dno200d
 {
@@ -236,18 +237,10 @@
 				cmo.MK("Description", description);
         cmo.MK("SystemDataType", datatype);
 
-				// Currency gets precision 17 and scale 5; Decimal Number gets precision 20 and
-				// scale 9. Other types carry no numeric precision.
-				if (Av.Vm("Currency", customfieldtype))
-				{
-					cmo.MK("NumericPrecision", "17");
-					cmo.MK("NumericScale", "5");
-				}
-				else if (Av.Vm("Decimal Number", customfieldtype))
-				{
-					cmo.MK("NumericPrecision", "20");
-					cmo.MK("NumericScale", "9");
-				}
+				// Currency and decimal number fields get the defaults of their type, whether the
+				// type is a display name or in underscore form. Other types carry no numeric
+				// precision.
+				AddDefaultPrecision(customfieldtype);
 
 				// Commits the row filled by the MK calls above.
 				cmo.bt();
@@ -255,8 +248,10 @@
 		}
 		
 		/// <summary>
-		/// Writes a column with the metadata values from the schema file, adding only the
-		/// attributes that are non-empty.
+		/// Writes a column with the metadata values from the schema file. Precision, scale and
+		/// column size are added only when they are non-empty. A currency or decimal number column
+		/// with neither precision nor scale gets the defaults of its type; when the file states
+		/// just one of the two, that one is written alone.
 		/// </summary>
 		public void AddSchemaColumn(string tablename, string columnname, string description, string customfieldtype, string datatype, string precision, string scale, string columnsize, bool iskey)
 		{
@@ -275,24 +270,29 @@
 	    cmo.MK("Description", description);
 	    cmo.MK("SystemDataType", datatype);
 			
-			if (Av.ky(scale) == false)
-			{
-	      cmo.MK("NumericScale", scale);
-			}
-
-			if (Av.ky(precision) == false)
-			{
-	      cmo.MK("NumericPrecision", precision);
-			}
-
+			// The defaults are used only as a pair. Mixing a stated precision with a default scale
+			// could give a scale larger than the precision.
+			if (Av.ky(precision) && Av.ky(scale))
+			{
+				AddDefaultPrecision(customfieldtype);
+			}
+			else
+			{
+				if (Av.ky(scale) == false)
+				{
+					cmo.MK("NumericScale", scale);
+				}
+
+				if (Av.ky(precision) == false)
+				{
+					cmo.MK("NumericPrecision", precision);
+				}
+			}
+
+			// The column size is independent of the numeric attributes above.
 			if (Av.ky(columnsize) == false)
 			{
 	      cmo.MK("ColumnSize", columnsize);
-			}
-			else if (Av.Vm("Decimal Number", customfieldtype))
-			{
-				cmo.MK("NumericPrecision", "20");
-				cmo.MK("NumericScale", "9");
 			}
 
 			cmo.bt();
@@ -329,7 +329,7 @@
 			{
 				ret = "boolean";
 			}
-			else if (Av.Vm(fieldType, "Currency") || Av.Vm(fieldType, "_currency") || Av.Vm(fieldType, "Decimal Number") || Av.Vm(fieldType, "_decimalNumber"))
+			else if (IsCurrencyType(fieldType) || IsDecimalNumberType(fieldType))
 			{
 				ret = "decimal";
 			}
@@ -349,6 +349,40 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Adds the default numeric precision and scale to the current row: 17 and 5 for currency,
+		/// 20 and 9 for decimal number. Any other field type adds nothing.
+		/// </summary>
+		private void AddDefaultPrecision(string customfieldtype)
+		{
+			if (IsCurrencyType(customfieldtype))
+			{
+				cmo.MK("NumericPrecision", "17");
+				cmo.MK("NumericScale", "5");
+			}
+			else if (IsDecimalNumberType(customfieldtype))
+			{
+				cmo.MK("NumericPrecision", "20");
+				cmo.MK("NumericScale", "9");
+			}
+		}
+
+		/// <summary>
+		/// Matches the currency field type as a display name or in underscore form.
+		/// </summary>
+		private bool IsCurrencyType(string fieldType)
+		{
+			return Av.Vm("Currency", fieldType) || Av.Vm("_currency", fieldType);
+		}
+
+		/// <summary>
+		/// Matches the decimal number field type as a display name or in underscore form.
+		/// </summary>
+		private bool IsDecimalNumberType(string fieldType)
+		{
+			return Av.Vm("Decimal Number", fieldType) || Av.Vm("_decimalNumber", fieldType);
+		}
+
 		public void ListCustomizations(string customizationType)
 		{
 			// Any type other than ENTITY, which in practice means EVENT, lists crmCustomField
